On the encoder page, the maximum bitrate is meant to stay about 10% above the target bitrate, but nobody is told when it does not. If the target is so high that the required minimum no longer fits the maximum's range, the limit silently keeps its old value, and a maximum below the target is accepted without comment.

Show a warning on the maximum bitrate when it is too close to or below the target, and on the target when no permitted maximum leaves enough room. Stay quiet when bitrates differ across devices or the target is unused because the averaging period is not set; that existing message stays. Warnings must follow edits to either bitrate and the averaging period. Limits stay as they are.

The rule that ties the two bitrates together lives in UpdateMaxBitrate. It takes TargetBitrate times 1.1, rounds it up through MathCeiling, and writes the result to the "minval" attribute of MaxBitrate. It does so only if the result is strictly below the "maxval" of that control. There is no else branch, so when the floor does not fit, nothing happens and nothing is said.

That silence is the gap. Take a "maxval" of 20000 and a target that goes from 1000 to 19500. At 1000 the floor is 1100 and "minval" becomes 1100. At 19500 the floor is 21450, the comparison fails, and "minval" is still 1100. The page now permits a maximum of 2000 against a target of 19500, and the user sees no sign that the 10% margin is gone.

There is a milder form even when the floor fits. With a target of 4000, a maximum of 4100 and the same "maxval", the present lines raise "minval" to 4400 and stop there. Whether the control moves its own value up to a new minimum is not something these lines decide. If it does not, the user is left with 4100 under a floor of 4400 and no explanation.

I prefer a warning to a harder limit. One alternative is to clamp the floor to "maxval" when it does not fit, but that would lock the maximum to a single value without saying why, and it would change what the page accepts today. Another is to lower the target's own upper limit, which restricts values that can be saved at present. A message leaves every limit alone and tells the user what to reconsider.

The page already has a convention for this. SetTargetBitreteEnabled calls SetWarningMessage with "Averaging period not set" on TargetBitrate and clears it with an empty text. Using the same call for the bitrate relation keeps the presentation consistent and needs nothing new from the base class.

That convention also holds the main trap. SetTargetBitreteEnabled writes the warning on TargetBitrate every time it runs, and when values arrive it runs right after UpdateMaxBitrate. If UpdateMaxBitrate set a text on the target and SetTargetBitreteEnabled kept its own ternary, the second would wipe the first on every load. So I let one function, GetTargetBitrateWarning, decide the target's text, and both rules ask it. Whichever runs last, the answer is the same.

Within that function the averaging period comes first. If the target is not in use, the text is exactly the existing "Averaging period not set", and the room check is not reached. A disabled target does not constrain anything, so the maximum stays quiet in that state too. IsTargetBitrateInUse treats a missing AveragingPeriod control as in use, because then nothing says the target is ignored. SetTargetBitreteEnabled still acts only when the control exists, so its enable logic gives the same result as before.

The maximum gets two texts, since the two situations are not equally serious. Below the target is a contradiction; between the target and the floor is only a thin margin. With a target of 19500 and a maximum of 2000, MaxBitrate reports that it is below the target, and TargetBitrate reports that its range leaves less than 10% of room. With 4000 and 4100, only MaxBitrate speaks, because a floor of 4400 fits easily under 20000.

The boundaries need care. UpdateMaxBitrate applies the floor only when it is strictly less than "maxval", but a floor equal to "maxval" can still be satisfied by choosing the top value. The target warning therefore uses strictly greater than. In the equal case "minval" is still not raised, and if the user picks something lower, the warning on the maximum covers it. A maximum exactly at the floor is acceptable and gives no text.

The room check also requires "maxval" to be above 0. I do not know for certain what GetInt returns for an attribute that is absent, but 0 is the likely answer, and without the guard every non-zero target would then be called too high. A missing limit should mean there is nothing to compare against.

A selection of several devices can hold different bitrates. A single number read from such a control probably does not describe any one device reliably, so CanCompareBitrates requires that neither control is a multiple value. In that state the maximum gets an empty text and the target can only get the averaging message. The floor calculation itself does not take this into account today, and I leave that behaviour alone.

The multiplication now sits in GetMaxBitrateFloor, with the factor as a constant, so the limit and the warnings cannot drift apart through separate rounding. I read the maximum's value only after "minval" has been written. If the control does lift itself to the new minimum, the message then describes the lifted value and not the one before it.

Timing is the remaining part. The handler that flags TargetBitrate already runs UpdateMaxBitrate before anything else, so it picks up the warnings for free and only its comment needs to say so. The averaging period handler runs just SetTargetBitreteEnabled at the level above, which would leave a stale text on MaxBitrate when the period goes to 0 or comes back. It needs to run UpdateMaxBitrate at that same level as well. The values handler runs both rules under the same path, so I expect LevelUp() to reach it. Recomputing the floor there is harmless, because the target has not changed.

A test should fix "maxval" at 20000 and check three pairs: 1000 with 1100 gives no text, 4000 with 4100 warns on the maximum only, and 19500 with 2000 warns on both while "minval" keeps its earlier value. It should then set the averaging period to 0 and expect the maximum to go quiet and the target to show the averaging message, and set it back and expect both warnings again. A case with differing values across devices should give no bitrate warning. I also want to check by hand that nothing else on the page puts its own warning on MaxBitrate, since an empty text would clear it.

@@ -6,7 +6,8 @@
  * The GUI-action handlers write values back, mark them changed, enable "$buttonset", save and
  * reload, or send bicom commands, mostly after a Yes/No confirmation. Handlers reach one another
  * by name through ExecMethod; for example, "UpdateMaxBitrate" runs after values arrive and after
- * either bitrate is edited. The STATE_TOUR_A and STATE_TOUR_B values are shared between the load
+ * either bitrate or the averaging period is edited. It also refreshes the warnings on the two
+ * bitrate controls. The STATE_TOUR_A and STATE_TOUR_B values are shared between the load
  * handler that resets them and the two tour buttons that switch them.
  */
 using System;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Runs when values arrive. It fills the Resolution and FrameRate value maps, sets up the
     /// I-frame distance proxy, and then asks for the frame-rate, max-bitrate and target-bitrate
-    /// rules to be re-evaluated by name. Those rules run last, so they see the maps set above.
+    /// rules to be re-evaluated by name. Those rules run last, so they see the maps set above. The
+    /// two bitrate rules also refresh the warnings on MaxBitrate and TargetBitrate.
     /// </summary>
     private void HK_406D7700CF3CDEAB0167598DE37DB66FE123ECB6__OnValuesReceived()
     {
@@ -72,6 +74,88 @@
     }
     #endregion
     #endregion
+    #region Bitrate headroom helpers
+
+    /// <summary>
+    /// MaxBitrate should be at least this many times TargetBitrate.
+    /// </summary>
+    private const double BITRATE_HEADROOM_FACTOR = 1.1;
+
+    /// <summary>
+    /// Lowest MaxBitrate that keeps the headroom above the current TargetBitrate. It is used both
+    /// for the "minval" limit and for the warnings, so the two always agree.
+    /// </summary>
+    private int GetMaxBitrateFloor()
+    {
+      return MathCeiling(GetInt("TargetBitrate") * BITRATE_HEADROOM_FACTOR);
+    }
+
+    /// <summary>
+    /// TargetBitrate is only used with an averaging period above 0. Without an AveragingPeriod
+    /// control there is nothing that switches it off.
+    /// </summary>
+    private bool IsTargetBitrateInUse()
+    {
+      return !Exists("AveragingPeriod") || GetInt("AveragingPeriod") > 0;
+    }
+
+    /// <summary>
+    /// The bitrates can be compared only when both controls exist and each of them has one value
+    /// across the selected devices.
+    /// </summary>
+    private bool CanCompareBitrates()
+    {
+      return Exists("MaxBitrate", "TargetBitrate")
+        && !MultipleValue("MaxBitrate")
+        && !MultipleValue("TargetBitrate");
+    }
+
+    /// <summary>
+    /// Returns the warning for TargetBitrate, or an empty text when there is none. A missing
+    /// averaging period goes first, because the target is not used at all in that case.
+    /// </summary>
+    private string GetTargetBitrateWarning()
+    {
+      if (!IsTargetBitrateInUse())
+      {
+        return "Averaging period not set";
+      }
+      if (CanCompareBitrates())
+      {
+        // A floor equal to "maxval" can still be met by the highest MaxBitrate. Without a usable
+        // "maxval" there is no range to compare with.
+        int max_val = GetInt("MaxBitrate", "maxval");
+        if (max_val > 0 && GetMaxBitrateFloor() > max_val)
+        {
+          return tr("Target bitrate leaves less than 10% room for the maximum bitrate");
+        }
+      }
+      return "";
+    }
+
+    /// <summary>
+    /// Returns the warning for MaxBitrate, or an empty text when there is none. An unused target
+    /// does not restrict the maximum, so nothing is reported then.
+    /// </summary>
+    private string GetMaxBitrateWarning()
+    {
+      if (!IsTargetBitrateInUse() || !CanCompareBitrates())
+      {
+        return "";
+      }
+      int current = GetInt("MaxBitrate");
+      if (current < GetInt("TargetBitrate"))
+      {
+        return tr("Maximum bitrate is below the target bitrate");
+      }
+      if (current < GetMaxBitrateFloor())
+      {
+        return tr("Maximum bitrate is less than 10% above the target bitrate");
+      }
+      return "";
+    }
+
+    #endregion
     #region HK_DEBD8779E1ECBC73F05D9481831851D1B7FFF561 'onLoad'
 
     #region User generated code for module 'HK_DEBD8779E1ECBC73F05D9481831851D1B7FFF561'
@@ -111,7 +195,8 @@
     /// Keeps MaxBitrate at least about 10% above TargetBitrate by raising its "minval" attribute.
     /// Both controls must exist. For example, a target of 1000 gives a floor of roughly 1100 after
     /// MathCeiling rounds up. The floor is only applied when it is below MaxBitrate's "maxval".
-    /// Otherwise "minval" keeps its earlier value, such as the 0 set on load.
+    /// Otherwise "minval" keeps its earlier value, such as the 0 set on load. The warnings on both
+    /// controls are refreshed in either case, so a missing headroom does not go unnoticed.
     /// </summary>
     private void HK_8184BAA8D4F88DFE8191D31C5B1A2B69EAD98F44__UpdateMaxBitrate()
     {
@@ -120,12 +205,16 @@
       int max, t, max_val;
       if (Exists(max_br, t_br))
       {
-        max = MathCeiling(GetInt(t_br) * 1.1);
+        max = GetMaxBitrateFloor();
         max_val = GetInt(max_br, "maxval");
         if (max < max_val)
         {
           SetAttribute((int)max, "minval", max_br);
         }
+        // Evaluated after the floor is set, so the warnings describe the value the control holds
+        // from now on. An empty text clears an earlier warning.
+        SetWarningMessage(GetMaxBitrateWarning(), max_br);
+        SetWarningMessage(GetTargetBitrateWarning(), t_br);
       }
     }
 
@@ -139,11 +228,11 @@
       if (Exists("AveragingPeriod"))
       {
         // TargetBitrate is only meaningful with an averaging period above 0. A period of 0 or less
-        // disables it and shows a warning on it, while an enabled control has its warning cleared
-        // by passing an empty text.
-        bool enable = GetInt("AveragingPeriod") > 0;
+        // disables it and shows a warning on it. An enabled control may still carry the headroom
+        // warning, and with neither problem the empty text clears what was shown before.
+        bool enable = IsTargetBitrateInUse();
         Enable(enable, "TargetBitrate");
-        SetWarningMessage(enable ? "" : "Averaging period not set", "TargetBitrate");
+        SetWarningMessage(GetTargetBitrateWarning(), "TargetBitrate");
       }
     }
 
@@ -153,7 +242,8 @@
 
     #region User generated code for module 'HK_97EA5B2ECF143D1E9BBC54BE144BB1628564F536'
     /// <summary>
-    /// Handles an edit of the target bitrate. The max-bitrate floor is recomputed first. Then both
+    /// Handles an edit of the target bitrate. The max-bitrate floor is recomputed first, and the
+    /// warnings on the two bitrate controls are refreshed with it. Then both
     /// this control and TargetBitrate are flagged as changed, so the pair is saved together.
     /// </summary>
     private void HK_97EA5B2ECF143D1E9BBC54BE144BB1628564F536__OnGuiAction()
@@ -291,8 +381,10 @@
     private void HK_E67CD4C3DC7FD15CE200EFAC07ED2FCB0A4DEE32__OnGuiAction()
     {
       // Re-evaluates TargetBitrate's enabled state and warning at the level above, which depends
-      // on AveragingPeriod.
+      // on AveragingPeriod. The warning on MaxBitrate depends on it too, because an unused target
+      // does not restrict the maximum.
       ExecMethod(LevelUp(), "SetTargetBitreteEnabled");
+      ExecMethod(LevelUp(), "UpdateMaxBitrate");
       Enable(true, "$buttonset");
     }
     #endregion
